Cell repeats the same linear search over its live ids in four members, and Remove adds a hand-rolled variant of it: it scans all but the last slot, then checks the last slot on its own. That split makes Remove on an empty cell read index -1 and throw IndexOutOfRangeException, where removing an id that is not there should simply do nothing. The capacity arithmetic is also written twice, once in growth and once in Optimize. I would like the search and the block sizing each done in one place. Removing from an empty cell should become a harmless no-op.

Contains, Find, AddCheck and Remove each walk particles from index 0 and compare every slot with Pid. Contains returns true on the first match. Find returns the first matching index or -1. AddCheck returns early on a match and otherwise calls Add. Remove uses the same comparison but splits the range. Its loop runs while i < numParticles - 1, and then a separate test compares particles[numParticles - 1] with Pid. All four are one question: where, if anywhere, is Pid among the first numParticles entries. Find already answers it. The others can be written in terms of Find.

Remove is the real weakness. It stops one slot short so that the last slot is checked on its own. When numParticles is 0 the loop bound is -1, so the loop body never runs. The trailing check then reads particles[-1], which throws IndexOutOfRangeException. The existing comment admits this. Removing an id that is absent from a non-empty cell is a quiet no-op today, so throwing only for the empty case is inconsistent, not a deliberate contract. I plan to let Find locate the slot and return when it gives -1. Otherwise Remove overwrites that slot with the last live id and decrements numParticles. An empty cell then returns before any array access.

Take particles holding 5, 7, 9 with numParticles 3. Remove(7) today finds 7 at index 1 inside the loop, copies 9 into it, and leaves 5, 9 with a count of 2. With the new code Find returns 1 and the result is the same. Remove(9) today misses in the loop, because it covers only indices 0 and 1, then matches in the trailing check and just decrements. With the new code Find returns 2, the slot is copied onto itself, and the count drops to 2. The live contents match. Remove(4) leaves the cell alone in both versions. Remove(3) on an empty cell throws today and does nothing afterwards. Callers will notice that one difference.

Both versions remove the first occurrence, because the old loop also stops at the first match. If the only match is the last slot, both remove that slot. Duplicates only arise through Add, which does not check. A cell holding 7, 7 loses the entry at index 0 either way, and one 7 remains.

Contains becomes a test that Find does not return -1. AddCheck becomes a call to Add guarded by not Contains. Both keep their exact results, since Find scans the same range in the same order. The summary comment on AddCheck stays true, because the check is still linear in the cell size.

The second duplication is capacity. Add grows to numParticles + blockSize once the array is full. Optimize computes numParticles / blockSize, adds one, and multiplies by blockSize. I will move the rounding into one small private static helper. It returns the smallest whole number of blocks that leaves room for at least one more id after a given count. Add grows only when numParticles reaches particles.Length. The constructor allocates blockSize, Add grows by whole blocks, and Optimize rounds to whole blocks, so that length is probably always a multiple of blockSize. In that case the helper gives numParticles + blockSize, the same size as now. With a length of 1024 and a count of 1024, both give 2048.

Optimize itself is awkward. It shrinks the array to exactly numParticles so that stale slots do not get sorted into the data, sorts it, and then allocates again to grow it back to a whole number of blocks. That is two allocations and two copies. The shrink exists only to limit the sort, and the ranged Array.Sort overload with a start index and a length does that directly. The new Optimize sorts the first numParticles entries in place and resizes once to the helper's capacity. Array.Resize does nothing when the size already matches. The method then clears every slot past numParticles.

The clear matters because particles is a public field. Today, after Optimize, every slot past numParticles is zero, since the array was regrown from a trimmed copy. Without the clear, stale ids from earlier removals would remain in the spare slots. Callers index only below numParticles, but I do not want a simplification to change what the array holds. The comment inside Optimize, which talks about trimming before sorting, has to be rewritten to describe a ranged sort followed by rounding and clearing.

For Optimize, take numParticles 1500 in an array of length 2048. Today the method shrinks to 1500, sorts, and regrows to (1 + 1) * 1024, which is 2048, with zeros from 1500 on. The new code sorts indices 0 to 1499, keeps the length at 2048, and zeroes 1500 to 2047. The final arrays are identical. With numParticles 0 the old code ends with a zeroed 1024-slot array. The new code sorts an empty range, resizes to 1024, and clears every slot, which gives the same array.

I considered keeping the split loop in Remove and adding a guard for numParticles == 0. That would fix the crash but keep a fourth copy of the search. Routing everything through Find removes both problems at once.

Tests should cover these points. Remove on an empty cell leaves numParticles at 0 and does not throw. Removing the first, middle and last entry leaves the expected set of live ids. Removing an absent id changes nothing. With duplicates, exactly one copy is removed. AddCheck never produces a duplicate. After Optimize the live ids are sorted, the length is a multiple of 1024 and greater than numParticles, and every slot past numParticles is zero. Growth past 1024 ids should also still extend the array to 2048.

@@ -27,12 +27,20 @@
         }
 
         /// <summary>
+        /// Smallest whole number of blocks that leaves room for at least one more id after count ids.
+        /// </summary>
+        /// <param name="count">Number of ids to hold</param>
+        static int CapacityFor(int count) {
+            return (count / blockSize + 1) * blockSize;
+        }
+
+        /// <summary>
         /// Add a particle to this cell (Pid)
         /// </summary>
         /// <param name="Pid">New particle in this cell</param>
         public void Add(int Pid) {
             if (numParticles >= particles.Length) {
-                Array.Resize(ref particles, numParticles + blockSize);
+                Array.Resize(ref particles, CapacityFor(numParticles));
             }
             particles[numParticles] = Pid;
             numParticles++;
@@ -43,25 +51,17 @@
         /// </summary>
         /// <param name="Pid">Doomed particle number</param>
         public void Remove(int Pid) {
-            // Swap-with-last removal, so the order of ids is not kept; the last slot is checked
-            // separately below. An empty cell makes that check read index -1.
-            for(int i=0;i<numParticles-1;i++) {
-                if(particles[i]==Pid) {
-                    int last = particles[numParticles - 1];
-                    particles[i] = last;
-                    numParticles--;
-                    return;
-                }
-            }
-            if (particles[numParticles - 1] == Pid)
-                numParticles--;
+            // Swap-with-last removal, so the order of ids is not kept. An absent id, including
+            // any id in an empty cell, leaves the cell unchanged.
+            int i = Find(Pid);
+            if (i < 0)
+                return;
+            particles[i] = particles[numParticles - 1];
+            numParticles--;
         }
 
         public bool Contains(int Pid) {
-            for (int i = 0; i < numParticles; i++)
-                if (particles[i] == Pid)
-                    return true;
-            return false;
+            return Find(Pid) >= 0;
         }
 
         public int Find(int Pid) {
@@ -75,26 +75,19 @@
         /// Adds Pid only if it is absent; linear in the cell size.
         /// </summary>
         public void AddCheck(int Pid) {
-
-            for (int i = 0; i < numParticles; i++) {
-                if (particles[i] == Pid)
-                    return;
-            }
-
-            Add(Pid);
+            if (!Contains(Pid))
+                Add(Pid);
         }
 
         /// <summary>
         /// Sorts and compacts the memory space required
         /// </summary>
         public void Optimize() {
-            // Trims to the live entries before sorting so spare slots do not sort into the data,
-            // then rounds capacity up to a whole block.
-            Array.Resize(ref particles, numParticles);
-            Array.Sort(particles);
-
-            int blocksCount = numParticles / blockSize;
-            Array.Resize(ref particles, (blocksCount + 1) * blockSize);
+            // Sorts only the live entries so spare slots do not sort into the data, then rounds
+            // capacity up to a whole block and zeroes the spare slots.
+            Array.Sort(particles, 0, numParticles);
+            Array.Resize(ref particles, CapacityFor(numParticles));
+            Array.Clear(particles, numParticles, particles.Length - numParticles);
         }
     }
 }
